ExportResult keeps one failed result, ERROR, that every failing export can hand back. That shared object can still be altered: files added to its list, or a volume set on it, stay there for the life of the process and appear in every later failure that returns it. An unrelated export could then seem to have produced files although it failed. The shared failed result should always have no files and no volume, and an attempt to change it should fail at once with an exception. Results created for a single export must keep working exactly as they do now.

ERROR is a single static instance, built once in the static constructor through new ExportResult(false). That goes through the same constructor as every ordinary result, so ERROR gets a plain java.util.ArrayList, and getExportedFiles returns that list itself, not a copy. setExportVolume writes the volume field without asking which instance it is called on. So the one object meant to stand for "the export failed, nothing came out" is as open to change as a result still being filled.

The comment in the constructor says that each instance gets its own list, so files of one result never show up in another. That holds between instances, but it does not help when two exports share the same instance. CSVExporterService returns ExportResult.ERROR on failure, and elsewhere it fills results through getExportedFiles().add(...) and addAll(...). Filling a list obtained from a result is therefore an established habit in this program, and it takes only one piece of code doing so without checking isSuccessful first to spoil the shared failure.

Take a concrete case. One export fails and returns ERROR, and its caller adds one file to getExportedFiles(). Today the add succeeds and the list has size 1. A second, unrelated export that returns ERROR now reports isSuccessful() as false along with one file it never produced. With the new code the shared list is java.util.Collections.emptyList(), so that add throws java.lang.UnsupportedOperationException at the faulty call, and the second export still sees size 0. The volume behaves the same way: today setExportVolume(v) on ERROR makes v the volume of every failure, whereas afterwards the call throws java.lang.IllegalStateException and the volume stays null.

I considered having getExportedFiles return a copy or a read-only view for every result. That would break the working callers: the CSV exporter builds new ExportResult(true) and then fills it through the returned list, so the live list has to remain for ordinary results. Returning a fresh list only for ERROR would protect the shared state too, but added files would vanish silently and the mistake in the caller would stay hidden. Building a new failed result on each access would change what ERROR is, and code that compares against it by reference would probably stop working. Throwing at the point of misuse is the better trade.

To give ERROR a different list I need a way to choose the list at construction. A private constructor that takes the success flag and the list does that, and the existing internal one delegates to it with a new ArrayList. Its signature is unchanged, so new ExportResult(true) compiles and behaves as before. A result made with new ExportResult(false) also keeps its own growable list. That is deliberate: the trouble comes from sharing, not from failure, and a failed result belonging to one export harms nobody.

The field deserves the same protection. Its Modifiers attribute already declares it Final, yet the C# declaration is a plain internal static, so code in the assembly could replace the instance outright. Making it readonly fits the declared intent, and the assignment in the static constructor remains legal. Any other assignment in the assembly would stop compiling; there is probably none, but a full build has to confirm it.

A few edges are worth knowing. The empty list can be read, iterated and passed to another list's addAll as usual, so code that only reads the files of a failure notices nothing. Calling addAll on it with an empty collection does not throw, which is harmless because nothing would change. The check in setExportVolume is a reference comparison with ERROR, so it affects no other instance, and it rejects a null volume on ERROR too. The comment on getExportedFiles needs an exception for ERROR, since it promises that added files become part of the result.

Tests should pin down both sides. For ERROR: adding a file throws and leaves the list empty, setting a volume throws and leaves getExportVolume() null, and isSuccessful() is false. For new ExportResult(true) and new ExportResult(false): files added through the returned list are seen on the next call, a volume can be set and read back, and two instances do not share files.

@@ -1,7 +1,9 @@
 /*
  * Records the outcome of an export: whether it succeeded, the files it produced and the export
  * volume. A result starts with an empty file list and no volume, and code in the same assembly
- * sets the volume later. ERROR is one shared failed result built by the static constructor.
+ * sets the volume later. ERROR is one shared failed result built by the static constructor. Unlike
+ * the others it never changes: adding a file to its list or setting its volume throws an
+ * exception.
  */
 namespace dramevel.ip.bi.bicsmodules.export.impl
 {
@@ -22,14 +24,21 @@
 		private java.util.List exportedFiles;
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
 		private bool successfull;
+		// Handed out by every export that fails with it, so it must stay without files and volume.
 		[Modifiers(Modifiers.Final | Modifiers.Static)]
-		internal static dramevel.ip.bi.bicsmodules.export.impl.ExportResult ERROR;
+		internal static readonly dramevel.ip.bi.bicsmodules.export.impl.ExportResult ERROR;
+		// Each instance built here gets its own list, so files of one result never show up in
+		// another.
 		[LineNumberTable(new byte[] { 159, 138, 131, 232, 60, 235, 69, 103 })]
 		internal ExportResult(bool successful)
+			: this(successful, new java.util.ArrayList())
+		{
+		}
+		// Takes the list from outside, so that ERROR can be built on one that accepts no files.
+		private ExportResult(bool successful, java.util.List files)
 		{
 			int success = successful ? 1 : 0;
-			// Each instance gets its own list, so files of one result never show up in another.
-			this.exportedFiles = new java.util.ArrayList();
+			this.exportedFiles = files;
 			this.successfull = (success != 0);
 		}
 		public ExportVolume getExportVolume()
@@ -39,7 +48,9 @@
 		[LineNumberTable(10)]
 		static ExportResult()
 		{
-			dramevel.ip.bi.bicsmodules.export.impl.ExportResult.ERROR = new ExportResult(false);
+			// The empty list is immutable: adding a file to it throws an
+			// UnsupportedOperationException.
+			dramevel.ip.bi.bicsmodules.export.impl.ExportResult.ERROR = new ExportResult(false, java.util.Collections.emptyList());
 		}
 
 		public bool isSuccessful()
@@ -50,11 +61,17 @@
 		public java.util.List getExportedFiles()
 		{
 			// Returns the field itself, not a copy, so files added to the returned list become
-			// part of this result.
+			// part of this result. Only the list of ERROR refuses new files.
 			return this.exportedFiles;
 		}
+		// Throws an IllegalStateException on ERROR, because a volume set there would show up in
+		// every other export that fails with it.
 		internal void setExportVolume(ExportVolume volume)
 		{
+			if (this == ERROR)
+			{
+				throw new java.lang.IllegalStateException("The shared failed export result cannot be changed");
+			}
 			this.volume = volume;
 		}
 		// Serves the interface method by returning the same ExportVolume, seen as an
